The praise tip that rewards fast brick clearing is tuned by fixed numbers: it needs exactly ten bricks counted within a window of 120 shooting frames, and it can show only once per window. However quickly the player keeps clearing, nothing further happens until the window resets. Designers should be able to set how many bricks earn the tip and how long the window lasts from the inspector, without touching code. There should also be an opt-in way for the tip to show again for every further batch within the same window. Today's behaviour must stay the default.

The praise mechanic is split across two places. AddCount increments countNum and calls RunIngLayer._instance.ShowTipsInfo() only when countNum == 10. OnUpdate increments time1 on every frame where the game has started and the player is shooting, and when time1%120==0 it zeroes both time1 and countNum. So a window is 120 shooting frames, the tip needs exactly ten bricks in that window, and bricks eleven and up in the same window do nothing. The doc comment on countNum and the comments in both places repeat the 10 and the 120.

Both numbers are literals, so tuning the pacing means editing code. The equality test also makes a second tip in one window impossible. If a player clears thirty bricks in one window, they see one tip and their extra pace is never acknowledged. A small option is the right fit here because many other values of the tower are already public fields on this class, for example moveEndSpeed, heiseNum and floor.

I plan to add three public fields next to countNum. praiseCount defaults to 10, praiseWindow defaults to 120, and praiseRepeat defaults to false. With the defaults, behaviour is unchanged. The window test becomes time1%Mathf.Max(1, praiseWindow)==0. AddCount computes need as Mathf.Max(1, praiseCount). With praiseRepeat off it fires when countNum == need. With it on, it fires when countNum % need == 0.

I considered moving these values into the level config, which already supplies heiseNum and the box blood. But that would change a stored format the config loader relies on, and the praise pacing is a presentation choice rather than per-level data. I also considered counting seconds with Time.deltaTime instead of frames. That would change timing on every device, and the existing comments and callers speak of frames, so frames it stays.

Several edge cases shape the code. A praiseWindow of zero would make the modulo divide by zero on every shooting frame. Clamping with Mathf.Max(1, …) turns it into a one-frame window, in which countNum is zeroed every shooting frame. A praiseCount of zero or below would divide by zero with praiseRepeat on or make the equality unreachable with it off, so need gets the same clamp. Changing praiseWindow during play is harmless: time1 only counts up until it hits a multiple and then goes back to 0, so the first altered window is at most one window long. Initialize already zeroes time1 and countNum, so nothing carries over between pillars and nothing else needs to change.

Here are two examples. With the defaults, a player who clears twenty-five bricks in one window sees one tip, at the tenth brick, both before and after the change. With praiseCount 5 and praiseRepeat on, the same twenty-five bricks give tips at 5, 10, 15, 20 and 25, five in total. Today the same run gives one tip at 10, and there is no way to get a tip at 5 at all. With praiseWindow 60, countNum resets after 60 shooting frames instead of 120.

Some comments become false and need rewording. The countNum doc says it is zeroed every 120 shooting frames. The OnUpdate comment says every 120 frames. The AddCount comments say ten bricks, only the exact value 10, and 120 frames. All of them should name the new fields and their defaults. Callers keep working as before. One test waits up to 120 frames for countNum to return to 0, and it still passes because praiseWindow defaults to 120. Mathf comes from UnityEngine, which the file already imports.

A test should pin three things down. First, with default fields, the tip fires once at the tenth AddCount and not at the twentieth. Second, with praiseRepeat on and praiseCount 3, it fires at 3, 6 and 9 within one window. Third, setting praiseWindow to 0 does not throw, and countNum returns to 0 on the next shooting frame.

@@ -250,11 +250,28 @@
     float _lz = 0;
     
     /// <summary>
-    /// Bricks counted by AddCount in the current window; OnUpdate zeroes it every 120 shooting
-    /// frames.
+    /// Bricks counted by AddCount in the current window; OnUpdate zeroes it at the end of every
+    /// window of praiseWindow shooting frames.
     /// </summary>
     [HeaderAttribute("段时间内销毁的砖块数量")]
     public int countNum = 0;
+    /// <summary>
+    /// Bricks AddCount must count within one window before the praise tip shows; values below 1
+    /// are treated as 1.
+    /// </summary>
+    [HeaderAttribute("夸奖需要的砖块数量")]
+    public int praiseCount = 10;
+    /// <summary>
+    /// Length of one praise window in shooting frames; values below 1 are treated as 1.
+    /// </summary>
+    [HeaderAttribute("夸奖统计的帧数")]
+    public int praiseWindow = 120;
+    /// <summary>
+    /// When set, the praise tip shows again at every further multiple of praiseCount in the same
+    /// window instead of only once.
+    /// </summary>
+    [HeaderAttribute("是否重复夸奖")]
+    public bool praiseRepeat = false;
     /// <summary>
     /// Shooting-frame counter that marks the end of each countNum window.
     /// </summary>
@@ -404,9 +421,10 @@
                 }
             }
 
-            // Every 120 frames the praise window closes and AddCount starts again from zero.
+            // Every praiseWindow frames (120 by default) the praise window closes and AddCount
+            // starts again from zero; Max keeps the modulo away from a zero divisor.
             time1++;
-            if (time1%120==0)
+            if (time1%Mathf.Max(1, praiseWindow)==0)
             {
                 time1 = 0;
                 countNum = 0;
@@ -1147,11 +1165,14 @@
 
     public void AddCount()
     {
-        // Ten bricks within one window show one praise tip; the ones past ten add no other.
+        // praiseCount bricks (10 by default) within one window show the praise tip; unless
+        // praiseRepeat is set, the ones past that add no other.
         countNum++;
-        // Only the exact value 10 fires, and the window it counts in is the 120 shooting frames
-        // measured by time1 in OnUpdate.
-        if (countNum == 10)
+        int need = Mathf.Max(1, praiseCount);
+        // The window is the praiseWindow shooting frames measured by time1 in OnUpdate. Without
+        // praiseRepeat only the exact value need fires; with it, every multiple of need does.
+        bool praise = praiseRepeat ? countNum % need == 0 : countNum == need;
+        if (praise)
         {
             RunIngLayer._instance.ShowTipsInfo();
         }
